When a firmware test fails partway, it leaves things behind that can break the next tests in the shared MainWindow collection. A page that was never left keeps its form open along with its unpacked package. The owner control of a script run keeps its handle. The abort test's answering timer can keep ticking and click a dialog that belongs to a later test. A package whose zipping fails leaves its folder in temp, and the config file written beside each package is never removed. Cleanup should happen whether a test passes or fails, and one failed deletion should not stop the others.

Today the class cleans up in two ways. Dispose walks the temp list and deletes files and folders. Everything else is tidied inline at the end of each helper or test: Run disposes its owner control just before it returns, and every page test ends with LeavePage, which calls OnLeavePage and disposes the form. The inline steps only run when every assertion before them passes. xUnit disposes the test class instance after each test, pass or fail, so Dispose is the only place that is sure to run.

That is a real problem here, because these tests share the MainWindow collection and pump a single message loop. Suppose ThePageShowsTheMissingFileAndThePackageWithoutScriptInTheirTexts fails on the red-colour assertion. LeavePage never runs. The form stays shown and stays in Application.OpenForms, and the page never deletes its unpacked package. Suppose a compile error fails the Assert.False in Run. The owner control is never disposed and its window handle lives on for the rest of the collection.

The abort test is the worst case. It starts a WinForms timer with an Interval of 100, and the timer only stops itself when it finds a DialogStandard among the open forms. Take the DoCanLeavePage case and suppose the page stops asking the question. FrameworkTests.Call returns without a dialog, question stays null, and the Assert.Equal against nFF_Question_AbortRunningScript fails. The timer is still started and still handles Tick. The next test that pumps messages and shows a DialogStandard gets Buttons[0] clicked by a timer from a test that already finished. That is a failure that travels to another test, and nothing in the current lines prevents it.

MakePackage has a smaller version of the same gap. It creates the GUID folder, writes the entries, zips, deletes the folder and only then adds the zip path to temp. If ZipFile.CreateFromDirectory throws, for example on a partly written zip, neither the folder nor the partial zip is ever recorded. Load already handles this correctly: its comment explains that the folder is registered before FromFile so a partial unpack is still removed. MakePackage should follow the same rule.

EnterPage builds an XmlConfig at package + ".config.xml" beside the package, and that path is never recorded at all. For the missing-file case the package is Path.Combine(temp, guid + FirmwareFileExtensionV6), so the config would sit at that same name followed by ".config.xml" in the temp folder. Whether XmlConfig actually writes that file still has to be checked. Dispose already skips paths that no longer exist, so recording the path costs nothing when no file is written and removes the file when one is.

Dispose has a weakness of its own. It is one foreach with no protection, so if File.Delete throws on the first path, for example because a page still holds a file open, every later path stays in temp. Simply swallowing that exception would hide a real cleanup failure, and the file's rule is that checks are not loosened. So I collect the exceptions, keep going through every step, and throw one AggregateException at the end if anything failed. The test still reports the problem, but one stuck file no longer blocks the rest.

For forms and owners, I considered wrapping the bodies of Run and each test in try/finally. Run is about thirty lines long. Wrapping it would re-indent all of it, and every page test would need the same wrapper, which is repetitive and easy to forget in the next test someone writes. The file already has a pattern that fits: register first, clean up in Dispose, the way temp works. So I add two lists, one for the owner controls Run creates and one for the pages EnterPage shows. Run adds its owner right after creating it. EnterPage adds the page right after putting it into the form, so the page has a form for LeavePage to find. Both helpers become instance methods to reach the lists. They are private and only called from instance test methods, so no call site changes.

In Dispose, owners come first: any that are not yet disposed get disposed. Then every page that is not yet disposed goes through LeavePage, so cleanup on failure takes the same route as cleanup on success. OnLeavePage deletes the unpacked package and the form closes. The IsDisposed check is what stops a page from being left twice. A successful test calls LeavePage, which disposes the form, and disposing a form disposes its child controls, so the page reports IsDisposed and Dispose skips it. After the controls are handled, the temp paths are deleted. That order is deliberate: a page that is still open may hold files in its unpacked folder, and closing it first gives the deletions a better chance.

LeavePage itself needs a try/finally. OnLeavePage is called through reflection. If it throws, for instance because a script is still running after a timed-out PumpUntil, the form is never disposed. With the finally the form always goes. The exception still propagates, and Dispose records it in the error list. Without the finally, a throwing OnLeavePage in Dispose would leave the page undisposed and could stop the rest of the cleanup.

The timer in the abort test gets a direct fix rather than registration in Dispose. The question is modal, so PerformClick or the reflective DoCanLeavePage call returns only after the dialog is answered, or right away if no dialog appears. Either way the timer has nothing left to do once the call returns. I wrap the call in try/finally and stop and dispose the timer in the finally. The Assert.Equal on question, the PumpUntil on the start text and LeavePage stay after it exactly as before, so no check is loosened. If the assertion fails now, the timer is already dead, and Dispose leaves the page.

Some edge cases. MakePackage now records the folder and the zip path before creating anything. On success the folder is deleted inline and Dispose skips it as already gone. On failure Dispose removes whatever exists. The order of temp changes slightly, with the folder now ahead of its zip, but Dispose handles files and folders the same way whatever the order. Run keeps its inline owner.Dispose(), so a passing run frees its handle as soon as it returns rather than at Dispose, and the list only matters on failure. Disposing a Control twice is harmless, but the IsDisposed check keeps the intent clear.

One thing this does not fix is a script that is still running after PumpUntil gives up at its 20 second limit. The engine is not stopped, because the only ScriptEngine members these tests use are Compile, CollectFiles, CreateScript, Start, ScriptNotify, ScriptCompleted, IsScriptRunning and RunningScript, and none of those ends a run. Disposing the owner at least stops notifications reaching a live control. Stopping the engine would be a separate change once a proper stop call is confirmed.

To pin the behaviour down, the existing tests should pass unchanged, since the normal path does what it did before. The inline LeavePage and owner.Dispose still run, and the new work in Dispose finds only disposed controls and missing paths. The meaningful check is the failure path. If an assertion in one page test is made to fail, Application.OpenForms should be empty of that test's form when the next test starts, and no "*.config.xml" or GUID-named folder should remain in temp after the collection finishes.

@@ -36,12 +36,54 @@
         /// </summary>
         private readonly List<string> temp = new List<string>();
 
+        /// <summary>
+        /// Owner controls made by Run, disposed in Dispose when a failed assertion kept Run from
+        /// disposing them itself.
+        /// </summary>
+        private readonly List<Control> owners = new List<Control>();
+
+        /// <summary>
+        /// Pages shown by EnterPage. Those that a test did not leave, because it failed before
+        /// LeavePage, are left in Dispose.
+        /// </summary>
+        private readonly List<PageFirmware> pages = new List<PageFirmware>();
+
         public void Dispose()
         {
+            // Every step runs even when an earlier one throws, and the failures are reported
+            // together at the end.
+            List<Exception> errors = new List<Exception>();
+            foreach (Control owner in owners)
+                if (!owner.IsDisposed) owner.Dispose();
+            // Pages are left before the paths are deleted, so their forms are closed and their
+            // unpacked packages deleted before the next test of the collection shows its own.
+            foreach (PageFirmware page in pages)
+            {
+                if (page.IsDisposed) continue;
+                try
+                {
+                    LeavePage(page);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
             // A path may be a file or a folder, and folders are deleted recursively. Paths that
             // are already gone are skipped.
             foreach (string path in temp)
-                if (File.Exists(path)) File.Delete(path); else if (Directory.Exists(path)) Directory.Delete(path, true);
+            {
+                try
+                {
+                    if (File.Exists(path)) File.Delete(path); else if (Directory.Exists(path)) Directory.Delete(path, true);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
         }
 
         /// <summary>
@@ -57,16 +99,19 @@
         {
             // A GUID-named folder keeps each package's files apart from every other package's.
             string folder = Path.Combine(Path.GetTempPath(), ScriptFirmwareFile.NewGuidText);
+            // The zip is placed beside the folder, named after the folder path with the V6
+            // extension. Both are registered before they are made, so Dispose removes them even
+            // when writing the entries or zipping fails partway.
+            string file = folder + ScriptFirmwareFile.FirmwareFileExtensionV6;
+            temp.Add(folder);
+            temp.Add(file);
             Directory.CreateDirectory(folder);
             // Entries alternate name and text, so an odd count throws on entries[i + 1].
             for (int i = 0; i < entries.Length; i += 2)
                 File.WriteAllText(Path.Combine(folder, entries[i]), entries[i + 1]);
-            // The zip is placed beside the folder, named after the folder path with the V6
-            // extension, so deleting the folder afterwards leaves only the package.
-            string file = folder + ScriptFirmwareFile.FirmwareFileExtensionV6;
+            // Deleting the folder afterwards leaves only the package.
             ZipFile.CreateFromDirectory(folder, file);
             Directory.Delete(folder, true);
-            temp.Add(file);
             return file;
         }
 
@@ -91,9 +136,12 @@
         /// Compiles and starts the package's script, pumps the owner's messages until it has
         /// completed and returns the actions it sent with the thread they arrived on.
         /// </summary>
-        private static List<string> Run(ScriptFirmwareFile file, Action<ScriptEngine, ScriptEngineNotifyEventArgs> onNotify = null)
+        private List<string> Run(ScriptFirmwareFile file, Action<ScriptEngine, ScriptEngineNotifyEventArgs> onNotify = null)
         {
             Control owner = new Control();
+            // The owner is registered, so Dispose frees its handle even when compiling or pumping
+            // fails an assertion before the end of this method.
+            owners.Add(owner);
             // Reading Handle forces the owner's window handle to exist, so notifications the
             // engine sends to the owner can be delivered on this thread while the loop pumps.
             IntPtr handle = owner.Handle;
@@ -147,9 +195,12 @@
         /// <summary>
         /// Shows the page in a form and enters it with the given package as its last file.
         /// </summary>
-        private static PageFirmware EnterPage(string package)
+        private PageFirmware EnterPage(string package)
         {
             PageFirmware page = new PageFirmware();
+            // The config beside the package is registered too, so Dispose removes it whenever it
+            // has been written to disk.
+            temp.Add(package + ".config.xml");
             XmlConfig config = new XmlConfig(package + ".config.xml");
             // The package is stored as the page's last file in a config beside it. OnConfig then
             // loads it and OnEnterPage(true) opens it as on a first entry. Both hooks are
@@ -157,6 +208,9 @@
             config.Exchange(true, page.ConfigXPath, Strings.LastProgramPageFwUpdateFileCfgKey, ref package);
             Form form = new Form();
             form.Controls.Add(page);
+            // Once the page is in its form it is registered, so Dispose leaves it if the test
+            // fails before LeavePage.
+            pages.Add(page);
             // The form is shown before the hooks run, so the page has its handles when it enters.
             form.Show();
             FrameworkTests.Call(page, "OnConfig", config, false, page.ConfigXPath);
@@ -169,9 +223,15 @@
         /// </summary>
         private static void LeavePage(PageFirmware page)
         {
-            FrameworkTests.Call(page, "OnLeavePage");
-            // Disposing the form disposes the page with it.
-            page.FindForm().Dispose();
+            try
+            {
+                FrameworkTests.Call(page, "OnLeavePage");
+            }
+            finally
+            {
+                // Disposing the form disposes the page with it, even when leaving throws.
+                page.FindForm().Dispose();
+            }
         }
 
         private static Control Find(Control page, string name)
@@ -292,12 +352,22 @@
                 }
             };
             answer.Start();
-            // Both pressing the button again and asking to leave the page must raise the same
-            // question.
-            if (ask == "OnStartClick")
-                start.PerformClick();
-            else
-                FrameworkTests.Call(page, ask);
+            try
+            {
+                // Both pressing the button again and asking to leave the page must raise the same
+                // question.
+                if (ask == "OnStartClick")
+                    start.PerformClick();
+                else
+                    FrameworkTests.Call(page, ask);
+            }
+            finally
+            {
+                // The timer is stopped even when no dialog came up, so it cannot answer a dialog
+                // of a later test.
+                answer.Stop();
+                answer.Dispose();
+            }
             Assert.Equal(Strings.nFF_Question_AbortRunningScript, question);
             PumpUntil(() => start.Text == Strings.nFF_Start);
             LeavePage(page);
